The tavern grid is laid out only once, when the controller wakes. If the screen resolution or aspect changes afterwards, or the main camera is moved or zoomed, the cells keep their old positions and sizes. They no longer fill the intended band of the screen, and drops are tested against stale cell areas. In the editor the layout also fails outright when no main camera exists yet. The grid should follow the current camera view and re-lay itself whenever that view changes. It should wait quietly until a camera is available. Nothing else about the tavern should change.

Today `Awake` creates a `TavernInitializer` and calls its `Init` in one go. That call checks the prefab, tops the list up to 15 cells and reads `Camera.main`. It converts the viewport band from 0.11 to 0.65 of the height into world bounds. It then walks 5 rows and 3 columns, calling `Init(index)` and `SetVisualData` on each cell. The returned bounds are discarded. Nothing ever runs this again, so the layout is a snapshot of the camera at the moment `Awake` runs.

That snapshot becomes wrong as soon as the camera view changes. This happens on a device rotation, when a desktop window is resized, when the editor game view switches aspect, or when something adjusts the camera's orthographic size or position. The cells probably keep their transforms and hit areas from `SetVisualData`. `FindTavernCellByPoint` asks each cell's `ContainsPoint`, which probably uses the same area. After a change, a drop that looks like it lands on a cell can miss every cell. It then falls through to the "above world y 0" rule in `CheckEndDrag`. So a stale layout is not just cosmetic: it can turn an intended merge into an attempt to add the hero to the party.

Take an orthographic camera of size 5 at the origin with a portrait aspect of 9/16. The world view is 10 high and 5.625 wide. The band gives min (−2.8125, −3.9) and max (2.8125, 1.5), so the cells are 1.875 × 1.08 and the first centre sits at (−1.875, 0.96). Switch the aspect to 16/9. The band should now run from x −8.889 to 8.889, with cells 5.926 wide and the first centre at (−5.926, 0.96). Under the present code the cells stay at their portrait positions. A drop at (−5.9, 0.96) then probably hits no cell, and since y is above 0 it goes to `TryAddHeroToParty`. Under the new code the first cell is re-laid to cover that point, so the same drop goes to `TryMerge`, as the player would expect.

There is a second, smaller problem. Because of `ExecuteInEditMode`, `Awake` also runs in the editor. If the scene has no camera tagged as main, `Camera.main` is null and the old `Init` throws a null reference exception. The layout is then never done.

The fix I want is to split the initializer's single method into three steps. `EnsureCells` checks the prefab, tops the list up and gives each of the first cells its index. `CalculateBounds` turns a camera into the grid area. `Layout` places and sizes the cells for given bounds. The controller keeps the initializer, and calls `EnsureCells` once in `Awake`. A private `TryLayout` reads `Camera.main` and returns without doing anything if there is none. Otherwise it computes the bounds and calls `Layout` only when they differ from the last laid-out bounds or nothing has been laid out yet. `Awake` calls `TryLayout` once, and a new `Update` calls it every frame.

I compare computed bounds instead of watching `Screen.width` and `Screen.height`. The bounds depend on everything that matters: the camera's pixel rectangle, its aspect, its orthographic size and its position. A screen-size check would miss a camera zoom or move. In edit mode, `Screen` can also report the size of whichever view is being drawn. Two `ViewportToWorldPoint` calls per frame are cheap. `Bounds ==` compares its vectors with Unity's approximate equality, so float noise does not cause a relayout every frame.

Calling `Init(index)` on a cell is moved out of the layout loop into `EnsureCells`. I do not know what a cell does in `Init`. It probably resets index-related state, and it should not run again each time the window changes while a cell already holds a unit. So indices are assigned once per `Awake`, and a relayout only moves and resizes cells through `SetVisualData`. One consequence is an order change: all 15 cells now get `Init` before any gets `SetVisualData`, while before each cell got both before the next one. Since `Init(index)` only takes an index, this is probably harmless, but it is worth checking in `TavernCell`.

I keep the public `Init()` on `TavernInitializer`, which something else may call. It still throws the same `UnityException` when the prefab is missing. It still uses `Camera.main`, lays out the cells and returns the bounds, so callers get the same result. Its doc comment changes to say that `Awake` no longer goes through it. The worked example of 6 × 9 bounds moves to the doc of `Layout`, where the arithmetic now lives, and it still holds: 6/3 = 2, 9/5 = 1.8, and the first centre is at min.x + 1, max.y − 0.9.

The numbers 15, 3 and 5 appear in `Refresh`, in the top-up check, in `RepairNumberOfCells` and in the layout loops. A relayout path now depends on them in one more place, so I give them names on the initializer: `ColumnCount`, `RowCount` and `CellCount` as their product. These are public constants because `Refresh` in the controller loops to `CellCount`. The viewport band edges 0.11 and 0.65 become private constants used by `CalculateBounds`. The values stay the same. In particular, the count of 15 places still matches what `GetTavernPlaceData` is asked for, so saved data is read exactly as before.

Edge cases: if `EnsureCells` throws because the prefab is missing, `Awake` fails as it does today. That matters for the bare controller the host creates with `AddComponent`, which has no prefab set. I assign the initializer field only after `EnsureCells` returns, so in that case `Update` sees a null initializer and does nothing. Without that order it would index into a short list every frame. A missing main camera is now a quiet wait instead of an exception: the cells exist and have their indices but no layout until a camera appears. A list longer than 15 is still kept, and only its first 15 cells are indexed and laid out. The top-up still appends new cells under `parentOfTavernCells`, so 12 existing cells still lead to 3 new ones.

The `SizeCell` debug message now prints once per actual layout instead of once per `Awake`. With an unchanged camera it still appears exactly once, and it appears again only when the grid really moves. Layout-cache fields such as the last bounds and the laid-out flag are plain private fields, not serialized, so nothing about them is saved with the scene. A fresh `Awake` clears the flag, so it always lays out at least once when a camera exists.

The drop rule itself stays as it is. `pointOfEndDrag.y > 0` is a fixed world boundary that is not tied to the grid. In the portrait example the grid top is at 1.5, so the rule is independent of the layout. Changing it would alter party behaviour, which is not what this work is about. `Refresh`, the click handling and the merge path are also untouched apart from the loop bound now being named.

A play-mode test should create a controller with a prefab and a main camera. It should check that cell 0 is centred at (bounds.min.x + width/6, bounds.max.y − height/10). Then it should change `orthographicSize` or the camera position, advance one frame, and check that the cell follows. A second test should confirm that when nothing changes between frames, no further layout happens: cell positions stay identical, and `Init(index)` is not called again. A third should start with no main camera and check that `Awake` does not throw and that the layout happens on the first `Update` after a camera is added.

@@ -1,8 +1,11 @@
 /*
  * Keeps 15 tavern cells in step with the saved tavern places and handles the outcome of hero input
- * in them. On Awake, TavernInitializer builds or tops up the cell list and lays it out as a grid
- * of 3 columns and 5 rows; because of ExecuteInEditMode this also runs in the editor. Init must
- * then supply the unit pool, the party controller and the merge action before Refresh is called.
+ * in them. On Awake, TavernInitializer builds or tops up the cell list and, once a main camera
+ * exists, lays it out as a grid of 3 columns and 5 rows. Update recomputes the grid area every
+ * frame and lays the cells out again whenever it moves or changes size, for instance after a
+ * resolution, aspect or camera change; because of ExecuteInEditMode this also runs in the editor.
+ * Init must then supply the unit pool, the party controller and the merge action before Refresh
+ * is called.
  * Refresh fills cells from saved data and attaches hero logic whose click and drop callbacks come
  * back here. A drop on a cell asks for a merge; a drop elsewhere above world y 0 tries to add the
  * hero to the party.
@@ -39,9 +42,55 @@
 
 		private PartyController partyController;
 
+		private TavernInitializer tavernInitializer;
+
+		/// <summary>
+		/// Grid area of the last layout. Compared every Update, so that a changed screen or camera
+		/// leads to a new layout.
+		/// </summary>
+		private Bounds layoutBounds;
+		private bool isLaidOut;
+
 		private void Awake()
 		{
-			new TavernInitializer(prefabOfTavernCell, parentOfTavernCells, tavernCells).Init();
+			TavernInitializer initializer = new TavernInitializer(prefabOfTavernCell, parentOfTavernCells, tavernCells);
+			initializer.EnsureCells();
+			// Only kept once the cells exist, so Update never lays out a list that is too short.
+			tavernInitializer = initializer;
+			isLaidOut = false;
+			TryLayout();
+		}
+
+		private void Update()
+		{
+			if (tavernInitializer == null)
+			{
+				return;
+			}
+			TryLayout();
+		}
+
+		/// <summary>
+		/// Lays the cells out for the current main camera, unless the grid area is unchanged since
+		/// the last layout. Without a main camera the layout waits for a later Update.
+		/// </summary>
+		private void TryLayout()
+		{
+			Camera camera = Camera.main;
+			if (camera == null)
+			{
+				return;
+			}
+
+			Bounds bounds = tavernInitializer.CalculateBounds(camera);
+			if (isLaidOut && bounds == layoutBounds)
+			{
+				return;
+			}
+
+			tavernInitializer.Layout(bounds);
+			layoutBounds = bounds;
+			isLaidOut = true;
 		}
 
 		public void Init([NotNull] Func<TypeGameUnit, Transform, Unit> getUnitFromPool, PartyController partyController, Action<TavernCell, TavernCell> tryMerge)
@@ -53,7 +102,7 @@
 
 		public void Refresh()
 		{
-			for (int i = 0; i < 15; i++)
+			for (int i = 0; i < TavernInitializer.CellCount; i++)
 			{
 				TavernPlace data = PlayerData.DataResources.GetTavernPlaceData(i);
 				// A null place hides its cell; an existing place reactivates a hidden cell before
@@ -171,6 +220,14 @@
 
     public class TavernInitializer
     {
+	    public const int ColumnCount = 3;
+	    public const int RowCount = 5;
+	    public const int CellCount = ColumnCount * RowCount;
+
+	    // Bottom and top edge of the grid band, as parts of the viewport height from the bottom.
+	    private const float BottomOfGridInViewport = 0.11f;
+	    private const float TopOfGridInViewport = 0.65f;
+
 	    private TavernCell prefabOfTavernCell;
 	    private Transform parentOfTavernCells;
 	    private List<TavernCell> tavernCells;
@@ -183,44 +240,71 @@
 	    }
 	    
 	    /// <summary>
-	    /// Throws when no prefab is set. As an example, bounds of 6 × 9 world units give 2 × 1.8
-	    /// cells with the first centre at (min.x + 1, max.y − 0.9). The index is row × 3 + column,
-	    /// so indexes 0 to 2 form the top row from left to right. Awake ignores the returned
-	    /// bounds.
+	    /// Builds or tops up the cells and lays them out for Camera.main, then returns the grid
+	    /// area. Throws when no prefab is set. Awake does not use this: it calls EnsureCells once
+	    /// and leaves the layouts to the controller.
 	    /// </summary>
 	    public Bounds Init()
 	    {
+		    EnsureCells();
+		    Bounds bounds = CalculateBounds(Camera.main);
+		    Layout(bounds);
+		    return bounds;
+	    }
+
+	    /// <summary>
+	    /// Throws when no prefab is set. Tops up the list to CellCount cells and gives each of the
+	    /// first CellCount cells its index once, so later layouts only move and resize them.
+	    /// </summary>
+	    public void EnsureCells()
+	    {
 		    if (prefabOfTavernCell == null)
 		    {
 			    throw new UnityException("prefabOfTavernCell == null");
 		    }
 
-		    // Only tops up the list: a list longer than 15 is kept, but only its first 15 cells
-		    // are laid out.
-		    if (tavernCells.Count < 15)
+		    // Only tops up the list: a list longer than CellCount is kept, but only its first
+		    // CellCount cells are indexed and laid out.
+		    if (tavernCells.Count < CellCount)
 		    {
 			    RepairNumberOfCells();
 		    }
 
-		    Camera camera = Camera.main;
-
-		    // The grid spans the full screen width and the band from 11% to 65% of the viewport
-		    // height, measured from the bottom.
-		    Vector2 min = camera.ViewportToWorldPoint(new Vector3(0, 0.11f, 0));
-		    Vector2 max = camera.ViewportToWorldPoint(new Vector3(1, 0.65f, 0));
-		    Bounds bounds = new Bounds((max + min) / 2, max - min);
-
-		    Vector2 sizeCell = new Vector2(bounds.size.x / 3, bounds.size.y / 5);
+		    for (int index = 0; index < CellCount; index++)
+		    {
+			    tavernCells[index].Init(index);
+		    }
+	    }
+
+	    /// <summary>
+	    /// The grid spans the full width of the camera view and the band from 11% to 65% of its
+	    /// height, measured from the bottom.
+	    /// </summary>
+	    public Bounds CalculateBounds(Camera camera)
+	    {
+		    Vector2 min = camera.ViewportToWorldPoint(new Vector3(0, BottomOfGridInViewport, 0));
+		    Vector2 max = camera.ViewportToWorldPoint(new Vector3(1, TopOfGridInViewport, 0));
+		    return new Bounds((max + min) / 2, max - min);
+	    }
+
+	    /// <summary>
+	    /// Places and sizes the first CellCount cells inside the bounds. As an example, bounds of
+	    /// 6 × 9 world units give 2 × 1.8 cells with the first centre at (min.x + 1, max.y − 0.9).
+	    /// The index is row × ColumnCount + column, so indexes 0 to 2 form the top row from left
+	    /// to right.
+	    /// </summary>
+	    public void Layout(Bounds bounds)
+	    {
+		    Vector2 sizeCell = new Vector2(bounds.size.x / ColumnCount, bounds.size.y / RowCount);
 
 		    float x = bounds.min.x + sizeCell.x / 2;
 		    float y = bounds.max.y - sizeCell.y / 2;
 		    Debug.Log(string.Format("SizeCell: {0}", sizeCell));
-		    for (int i = 0; i < 5; i++)
-		    {
-			    for (int j = 0; j < 3; j++)
+		    for (int i = 0; i < RowCount; i++)
+		    {
+			    for (int j = 0; j < ColumnCount; j++)
 			    {
-				    int index = (i * 3) + j;
-				    tavernCells[index].Init(index);
+				    int index = (i * ColumnCount) + j;
 				    tavernCells[index].SetVisualData(new Vector2(x, y), sizeCell);
 				    
 				    x += sizeCell.x;
@@ -229,7 +313,6 @@
 			    x = bounds.min.x + sizeCell.x / 2;
 			    y -= sizeCell.y;
 		    }
-		    return bounds;
 	    }
 	    
 
@@ -237,7 +320,7 @@
 	    {
 		    // New cells go under parentOfTavernCells and are appended, so 12 existing cells lead
 		    // to 3 new ones.
-		    int repairNumber = 15 - tavernCells.Count;
+		    int repairNumber = CellCount - tavernCells.Count;
 		    for (int i = 0; i < repairNumber; i++)
 		    {
 			    TavernCell cell = GameObject.Instantiate(prefabOfTavernCell, parentOfTavernCells);
